The monthly inspection list for a single asset, GetListDataByMonth, drops nearly everything checked on its last day: an inspection at 10:00 on the End date is missing because the range stops at that day's midnight. Callers need a way to ask for the whole final day, so a month's list can be complete. Calls written as they are today must keep returning the same rows.

GetListDataByMonth binds @DayStart to Start.Date and @DayEnd to End.Date, then compares DATETIME_CHECK with >= and <=. The lower bound suits whole days, because midnight is where the first day begins. The upper bound does not: midnight is also where the last day begins, so only a check stamped exactly 00:00 on that day gets through. Passing a later time in End does not help, since .Date throws the time away.

Take Start as 1 March 2024 and End as 31 March 2024, with rows that match the asset and input date. A check at 31 March 10:00 is compared with 31 March 00:00 and left out. A caller could pass 1 April as End, but the <= comparison would then also admit a check stamped 1 April 00:00, which belongs to the next month. With the new option set, the bound becomes 1 April 00:00 and the comparison becomes strictly less than. The 10:00 check is returned, one at 23:59:59 is returned too, and the one at 1 April 00:00 stays out. Without the option, the bound is still 31 March 00:00 with <=, so the result is what it is now.

I prefer the exclusive next-midnight bound to an inclusive 23:59:59 on the last day. The latter leaves a gap for fractional seconds, and a value pushed closer to midnight may be rounded up by the database's date type. Wrapping DATETIME_CHECK in a date conversion would also work, but it puts a function around the column for no gain and probably makes any index on it less useful. Moving the bound keeps the query a plain range.

The behaviour has to be opt-in. Some callers may already compensate by passing the following day as End, and for them a silent change would pull in a whole extra day. An optional last argument that defaults to false lets four-argument calls compile and behave as before, though assemblies that call this method need rebuilding because its signature grows. The filter on INPUTDATE still applies in both modes, so a last-day check appears only if its row also carries the requested input date. One limit is that End on the last date DateTime can represent would make AddDays throw when the option is on; I leave that alone, as it is no realistic reporting month.

The existing comment about both bounds being cut to midnight is true only of the default once this is in, so it needs rewording, and the method summary and the file's opening description should mention the choice. A test should insert checks for one asset and input date at 31 March 00:00, 31 March 10:00 and 1 April 00:00. It should expect only the first by default, and the first two with the option on.

@@ -6,6 +6,8 @@
  * Their filters come from object properties such as ASSETS_NO, IS_DAY, DayStart, DayEnd and
  * input_date, so these must be set before the call. GetAssetByInputMonth_V2 loads two tables and
  * passes them to GetData, which turns each asset into grid rows with numbered day columns.
+ * GetListDataByMonth takes its filters as arguments, and its caller chooses whether the End day
+ * counts in full.
  */
 using System;
 using System.Data;
@@ -99,18 +101,32 @@
         }
         /// <summary>
         /// Returns a new table and leaves the object's DataSet and DataTable untouched. The
-        /// ASSETS_NO parameter hides the property of the same name.
-        /// </summary>
-        public System.Data.DataTable GetListDataByMonth(string ASSETS_NO, DateTime Start, DateTime End, string inputdate)
+        /// ASSETS_NO parameter hides the property of the same name. The range stops at midnight
+        /// at the start of the End day, unless include_end_day is set: then checks made at any
+        /// time on that day are returned too.
+        /// </summary>
+        public System.Data.DataTable GetListDataByMonth(string ASSETS_NO, DateTime Start, DateTime End, string inputdate, bool include_end_day = false)
         {
             DataTable rs = new DataTable();
-            string sqlCommand = "SELECT * from Hr_Tech_Inspect_Assets WHERE BINDING_ASSET_NO=@BINDING_ASSET_NO and DATETIME_CHECK>=@DayStart and DATETIME_CHECK<=@DayEnd and INPUTDATE=@INPUTDATE";
+            string sqlCommand = "SELECT * from Hr_Tech_Inspect_Assets WHERE BINDING_ASSET_NO=@BINDING_ASSET_NO and DATETIME_CHECK>=@DayStart and INPUTDATE=@INPUTDATE";
+            // Both dates are cut to midnight. By default a check at 10:00 on the End day is
+            // therefore excluded, because it is later than End.Date.
+            DateTime upperBound = End.Date;
+            if (include_end_day)
+            {
+                // The bound moves to the next midnight and becomes exclusive, so the whole End
+                // day is covered and nothing from the day after it.
+                upperBound = upperBound.AddDays(1);
+                sqlCommand = sqlCommand.Add(" and DATETIME_CHECK<@DayEnd");
+            }
+            else
+            {
+                sqlCommand = sqlCommand.Add(" and DATETIME_CHECK<=@DayEnd");
+            }
             DbCommand mSearch = this.GARRERIAMain.DbMain.GetSqlStringCommand(sqlCommand);
             GARRERIAMain.DbMain.AddInParameter(mSearch, "@BINDING_ASSET_NO", DbType.String, ASSETS_NO);
-            // Both bounds are cut to midnight. A check at 10:00 on the End day is therefore
-            // excluded, because it is later than End.Date.
             GARRERIAMain.DbMain.AddInParameter(mSearch, "@DayStart", DbType.DateTime, Start.Date);
-            GARRERIAMain.DbMain.AddInParameter(mSearch, "@DayEnd", DbType.DateTime, End.Date);
+            GARRERIAMain.DbMain.AddInParameter(mSearch, "@DayEnd", DbType.DateTime, upperBound);
             GARRERIAMain.DbMain.AddInParameter(mSearch, "@INPUTDATE", DbType.String, inputdate);
             return GARRERIAMain.DbMain.LoadDataTable(mSearch, this.TableName);
 
